The forest screen gives every worker stepper a fixed place in its two-column grid, and the farm button always takes the fifth row on the right. Steppers for buildings that are not unlocked yet are hidden, but they still hold their slots. The player therefore sees holes: an iron miner stepper three rows down under an empty row, or the farm button floating far below the hunters. Unlocked steppers and the farm button should fill the grid from the top in their usual order, with no gaps. The grid should re-pack whenever something new unlocks.

Today the grid position of each item is fixed once, when the item is created. `AddStepper` and `AddFarmButton` both increase `lastPlacedStepperId`, which starts at -1, and turn that counter into a slot with the same formula. The row is `position / 2`, the column is `position % 2`, and the rows start 4.5 button heights below the top. Start calls `AddStepper` in id order from hunter (1) to armourer (9), so the stepper with id n gets slot n - 1 and the farm button gets slot 9. Nothing moves any of them afterwards.

Visibility works separately from placement. Start hides every stepper and the farm button. Update then sets `isVisible = true` on a stepper once its event is done: LODGE_BUILT for hunters and trappers, TANNERY_BUILT, SMOKEHOUSE_BUILT, the three mine captures, STEELWORKS_BUILT and ARMOURY_BUILT. The farm button shows once WISE_FARMER_ADVISE is done. These events need not happen in id order, so the hidden steppers leave holes.

Here is an example. Say the lodge is built and the iron mine is captured, but there is no tannery and no smokehouse. Today hunters sit in slot 0 and trappers in slot 1, which is the top row. Slots 2 and 3 stay empty, and the iron miner stepper sits in slot 4, on the left of the third row. If the wise farmer has also given his advice, the farm button stays in slot 9, on the right of the fifth row, with two empty rows above it. What I want is hunters in 0, trappers in 1, iron miner in 2 and the farm button in 3.

I do not want to give up the thing that already sets the order, the stepper id. The ids 1 to 9 are tied to the cases in `StepperButtonTapped`, and id 10 is tied to the farm case in `ReactToButtonTap`. That same id order is the order the grid should keep. So I pack by id. The shown items go into slots 0, 1, 2 and so on in ascending id, and the farm button comes last because it has the highest id. This way the tap ids and the grid order share one source.

To make this work, the view needs to find each item's transform again after creation. Today `AddStepper` hands the transform to `AddStepperScript` and keeps only the returned script. I add a ten-entry `gridTransforms` array, indexed by id minus one. `AddStepper` stores its transform at `id - 1`, and `AddFarmButton` stores its transform at index 9. The counter `lastPlacedStepperId` and its comment then go away. Its comment describes the farm button taking slot 9 through a shared counter, and that no longer says how placement works.

The slot formula currently appears twice, once in `AddStepper` and once in `AddFarmButton`. It becomes one method, `GridSlotPosition(slot)`, which returns `topLeft` plus the same offset. The y term stays `-2 * padding - 4.5f * buttonSize.y - stepperSize.y * ((slot / 2 + 1) - 0.5f) - (slot / 2 + 1) * padding * 0.2f` and the x term stays the same, so every slot lands where it does today. I move the comments about rows, columns and slot 3 onto that method. I also fix the comment in `GenerateStepper` that says `AddStepper` uses `stepperSize` to place the grid, because now the slot method does. The method reads `stepperSize`, which is set only after a `GenerateStepper` call. Every caller runs after at least one of those calls, so that works.

At creation, each item still goes to slot id - 1, and the farm button to slot 9, exactly as today. I keep this starting place on purpose. The progress buttons in this file are moved only after their script is added, which suggests the button scripts cope with a later move. But I would rather not depend on anything `AddStepperScript` might do with the position at creation time. Keeping the starting place means nothing changes until the first packing.

Now for deciding when to pack. Update already checks every unlock event each frame, so that is where the view learns which items show. In each branch, next to the existing `isVisible = true`, I call `ShowInGrid(id)`, which sets bit `id - 1` in `shownGridMask`. The lodge branch marks ids 1 and 2 together, the same way it shows both steppers together. The farm branch marks id 10. I clear the mask just before these checks. After the farm check, I compare it with `packedGridMask` and call `PackGrid` only when they differ. The events are probably never undone, and no branch ever hides a stepper. So the mask only grows, and packing runs once per new unlock, not every frame.

`packedGridMask` starts at -1. A real mask uses only the low ten bits, so it never equals -1, and the first Update always packs. In a fresh game with nothing unlocked, the mask is 0. Packing then walks all ten entries, finds no bit set and moves nothing. The hidden items stay in their starting slots, and later masks differ from 0, so packing runs again. With a saved game that has several unlocks, the first frame moves everything into place at once.

`PackGrid` walks `gridTransforms` by index. For every set bit it places that transform at the next slot and moves the slot counter on. Hidden entries are skipped and keep their last position. I think that is fine, because they are not drawn and probably do not take taps while `isVisible` is false. The grid has 16 slots, given by `maxNumOfSteppers`, and at most ten items, so packing cannot run past the area that the stepper height was computed for.

For the example above, the mask has bits 0, 1, 4 and 9 set (hunter, trapper, iron miner, farm). Packing places them in slots 0, 1, 2 and 3. Slot 2 is on the left of the second row and slot 3 is on its right. Here is a second case: only the smokehouse and the armoury are unlocked, perhaps from a save. Today charcutier sits in slot 3 and armourer in slot 8, with many empty slots around them. After packing, charcutier takes slot 0 and armourer slot 1. When the lodge is built later, the mask gains bits 0 and 1. Hunters and trappers move into slots 0 and 1, and charcutier and armourer shift to 2 and 3. Items can move when something earlier in the id order unlocks. That is the cost of having no gaps, and the id order stays stable.

Other behaviour stays as it is. The text each stepper shows, the worker each id adjusts in `StepperButtonTapped`, and what id 10 opens all keep their current code. The cart notification still covers only the cart and trap rows, which sit above the grid. The `farmButton.fontSize` reset at the top of Update still runs first. The ids passed to `AddStepperScript` and `AddButtonScript` are the same as before.

A test should pin down three things. First, `GridSlotPosition(n)` gives the same position as the old formula for each slot from 0 to 9. Second, with nothing unlocked, every item stays at its starting slot. Third, for a mask of hunter, trapper, iron miner and farm, the iron miner lands in slot 2 and the farm button in slot 3. A further case should check that a later LODGE_BUILT shifts the steppers that were packed earlier by two slots, and that a frame with no new unlock leaves every position untouched.

@@ -40,10 +40,20 @@
 	bool lastGlishToShow;
 	
 	/// <summary>
-	/// Starts at -1 so the first stepper gets slot 0. The farm button shares this counter and takes
-	/// slot 9, which is the right column of the fifth row.
-	/// </summary>
-	int lastPlacedStepperId = -1;
+	/// Grid items indexed by id minus one: the steppers with ids 1 to 9, then the farm button with
+	/// id 10. The grid holds 16 slots, so all ten fit.
+	/// </summary>
+	Transform[] gridTransforms = new Transform[10];
+	
+	/// <summary>
+	/// Bit id minus one is set for each grid item that Update finds unlocked this frame.
+	/// </summary>
+	int shownGridMask = 0;
+	
+	/// <summary>
+	/// The mask the grid was last packed for. Starting at -1 makes the first Update pack it.
+	/// </summary>
+	int packedGridMask = -1;
 	
 	float glichTime = 1f;
 	
@@ -92,7 +102,8 @@
 		// To start with the trap button should not be shown.
 		trapButtonScript.isVisible = false;
 
-		// Steppers are added here in this particular order.
+		// Steppers are added here with ids 1 to 9. The id fixes their order in the grid, and only
+		// unlocked ones take a slot.
 		hunterScript = AddStepper("hunter", 1);
 		trapperScript = AddStepper("trapper", 2);
 		tannerScript = AddStepper("tanner", 3);
@@ -136,49 +147,74 @@
 		// From this point renderer.bounds does reflect the new scale.
 		stepperSize = stepperTransform.renderer.bounds.max - stepperTransform.renderer.bounds.min;
 		
-		// stepperSize, in world units after scaling, is what AddStepper uses to place the grid.
+		// stepperSize, in world units after scaling, is what GridSlotPosition uses to place the grid.
 		stepperTransform.parent = gameObject.transform;
 		return stepperTransform;
 	}
 
 	/// <summary>
-	/// The ids 1 to 9 must match the cases in StepperButtonTapped, and call order fixes the grid
-	/// slot.
+	/// The ids 1 to 9 must match the cases in StepperButtonTapped. The id also fixes the grid
+	/// order: PackGrid places shown items by ascending id, and until the first packing the
+	/// stepper sits in slot id minus one.
 	/// </summary>
 	StepperScript AddStepper(string title, int id)
 	{
-		lastPlacedStepperId ++;
-		int position = lastPlacedStepperId;
-
 		Transform stepperTransform = GenerateStepper();
-
-		// The row is position / 2 and the column is position % 2, starting 4.5 button heights
-		// below the top. Slot 3 is row 1, right column, centred 1.5 stepper heights down.
-		float y = -2 * padding - 4.5f * buttonSize.y - stepperSize.y * ( (position / 2 + 1) - 0.5f) - (position / 2 + 1) * padding * 0.2f;
-		
-		// Column 0 is centred at padding plus half a stepper, and column 1 at two paddings plus
-		// one and a half steppers.
-		stepperTransform.position = topLeft + new Vector3((1 + position % 2) * padding + (position % 2 + 0.5f) * stepperSize.x, y, 0);
+		stepperTransform.position = GridSlotPosition(id - 1);
+		gridTransforms[id - 1] = stepperTransform;
 
 		// Add StepperScript
 		return AddStepperScript(stepperTransform, title, id);
 	}
 	
 	/// <summary>
-	/// Uses the same grid slot formula as AddStepper. Id 10 opens the farm view in
-	/// ReactToButtonTap.
+	/// Id 10 opens the farm view in ReactToButtonTap. As the highest id it is packed after every
+	/// shown stepper, and until the first packing it sits in slot 9.
 	/// </summary>
 	private void AddFarmButton(){
-		lastPlacedStepperId ++;
-		int position = lastPlacedStepperId;
 		Transform stepperTransform = GenerateStepper();
-
-		float y = -2 * padding - 4.5f * buttonSize.y - stepperSize.y * ( (position / 2 + 1) - 0.5f) - (position / 2 + 1) * padding * 0.2f;
-		
-		stepperTransform.position = topLeft + new Vector3((1 + position % 2) * padding + (position % 2 + 0.5f) * stepperSize.x, y, 0);
+		stepperTransform.position = GridSlotPosition(9);
+		gridTransforms[9] = stepperTransform;
 		
 		// Add ButtonScript
 		farmButton = AddButtonScript(stepperTransform, GS(LanguageManager.StringKey.FM_FARM), 10);
+	}
+	
+	/// <summary>
+	/// World position of a grid slot. The row is slot / 2 and the column is slot % 2, starting 4.5
+	/// button heights below the top. Slot 3 is row 1, right column, centred 1.5 stepper heights
+	/// down. Column 0 is centred at padding plus half a stepper, and column 1 at two paddings plus
+	/// one and a half steppers.
+	/// </summary>
+	Vector3 GridSlotPosition(int slot)
+	{
+		float y = -2 * padding - 4.5f * buttonSize.y - stepperSize.y * ( (slot / 2 + 1) - 0.5f) - (slot / 2 + 1) * padding * 0.2f;
+		return topLeft + new Vector3((1 + slot % 2) * padding + (slot % 2 + 0.5f) * stepperSize.x, y, 0);
+	}
+	
+	/// <summary>
+	/// Marks the grid item with this id as shown for the current frame.
+	/// </summary>
+	void ShowInGrid(int id)
+	{
+		shownGridMask |= 1 << (id - 1);
+	}
+	
+	/// <summary>
+	/// Moves every shown grid item into the next free slot in id order, so a building that is not
+	/// yet unlocked leaves no gap. Hidden items keep their last position.
+	/// </summary>
+	void PackGrid()
+	{
+		int slot = 0;
+		for(int i = 0; i < gridTransforms.Length; i++)
+		{
+			if((shownGridMask & (1 << i)) != 0)
+			{
+				gridTransforms[i].position = GridSlotPosition(slot);
+				slot ++;
+			}
+		}
 	}
 	
 	void Update()
@@ -218,11 +254,16 @@
 		}
 
 		
+		// Collect the shown grid items afresh each frame, so the grid is packed for exactly them.
+		shownGridMask = 0;
+		
 		// Hunter, Trapper and so on calculations for Stepper text and visibility.
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.LODGE_BUILT))
 		{
 			// The lodge unlocks hunters and trappers together. None of these steppers is ever
 			// hidden again.
+			ShowInGrid(1);
+			ShowInGrid(2);
 			hunterScript.isVisible = true;
 			int hunterCount = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.HUNTER];
 			hunterScript.text = hunterCount + " " + GS(LanguageManager.StringKey.SWP_HUNTERS) + "\n" + hunterCount + " " + GS(LanguageManager.StringKey.SWP_FUR) + ", " + hunterCount + " " + GS(LanguageManager.StringKey.SWP_MEAT);
@@ -237,6 +278,7 @@
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.TANNERY_BUILT))
 		{
 			tannerScript.isVisible = true;
+			ShowInGrid(3);
 			int value = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.TANNER];
 			tannerScript.text = value + " " + GS(LanguageManager.StringKey.SWP_TANNERS) + "\n" + value + " " + GS(LanguageManager.StringKey.SWP_LEATHER);
 		}
@@ -245,6 +287,7 @@
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.SMOKEHOUSE_BUILT))
 		{
 			charcutierScript.isVisible = true;
+			ShowInGrid(4);
 			int value = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.CHARCUITER];
 			charcutierScript.text = value + " " + GS(LanguageManager.StringKey.SWP_CUITS) + "\n" + value + " " + GS(LanguageManager.StringKey.SWP_CURED_MEAT);	
 		}
@@ -253,6 +296,7 @@
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.IRON_MINE_CAPTURED))
 		{
 			ironMinerScript.isVisible = true;
+			ShowInGrid(5);
 			int value = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.IRON_MINER];
 			ironMinerScript.text = value + " " + GS(LanguageManager.StringKey.SWP_IRON_MINERS) + "\n" + value + " " + GS(LanguageManager.StringKey.SWP_IRON);
 		}
@@ -261,6 +305,7 @@
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.COAL_MINE_CAPTURED))
 		{
 			coalMinerScript.isVisible = true;
+			ShowInGrid(6);
 			int value = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.COAL_MINER];
 			coalMinerScript.text = value + " " + GS(LanguageManager.StringKey.SWP_COAL_MINERS) + "\n" + value + " " + GS(LanguageManager.StringKey.SWP_COAL);
 		}
@@ -269,6 +314,7 @@
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.STEELWORKS_BUILT))
 		{
 			steelWorkerScript.isVisible = true;
+			ShowInGrid(7);
 			int value = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.STEEL_WORKER];
 			steelWorkerScript.text = value + " " + GS(LanguageManager.StringKey.SWP_STEEL_WORKERS) + "\n" + value + " " + GS(LanguageManager.StringKey.SWP_STEEL);
 		}
@@ -277,6 +323,7 @@
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.SULPHER_MINE_CAPTURED))
 		{
 			sulpherMinerScript.isVisible = true;
+			ShowInGrid(8);
 			int value = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.SULPHER_MINER];
 			sulpherMinerScript.text = value + " " + GS(LanguageManager.StringKey.SWP_SULPHER_MINERS) + "\n" + value + " " + GS(LanguageManager.StringKey.SWP_SULPHER);
 		}
@@ -285,6 +332,7 @@
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.ARMOURY_BUILT))
 		{
 			armourerScript.isVisible = true;
+			ShowInGrid(9);
 			int value = WorkForceManager.Instance.workforce[WorkForceManager.WORKER.ARMOURER];
 			armourerScript.text = value + " " + GS(LanguageManager.StringKey.SWP_ARMOURERS) + "\n" + value + " " + GS(LanguageManager.StringKey.SWP_BULLET);
 		}
@@ -292,6 +340,14 @@
 		//farmer
 		if(EventManager.Instance.IsEventDone(EventManager.DREVENT.WISE_FARMER_ADVISE)){
 			farmButton.isVisible = true;
+			ShowInGrid(10);
+		}
+		
+		// Pack again only when the set of shown items has changed, which happens once per unlock.
+		if(shownGridMask != packedGridMask)
+		{
+			PackGrid();
+			packedGridMask = shownGridMask;
 		}
 	}
 
